The report tests cover only one refund: a cash refund of a standard-rate item. Nothing checks what happens when money goes back to a card, when the returned item is in the reduced VAT group, or when a period contains a refund and no sale. The Z and periodical rows are also checked only by total or by month label, so a refund booked under the wrong payment type on a day, or against the wrong month, would go unnoticed there. Please cover these cases with hand-computed figures, and leave the operations the other tests rely on as they are.

The fixture writes five operations, and only one of them is a refund: operation 3, one item 1 at 12, given back in cash. Every figure the tests hold about refunds therefore comes from a single combination, cash with the 20 % group. A report that subtracted every refund from cash, whatever the payment type, would still satisfy the present Z summary, because cash is exactly where that one refund belongs.

The VAT split has the same blind spot. The summary check expects 24 for VATGroupB and 10.90 for VATGroupD. The 24 already has the refund of 12 taken out of it, while the 10.90 is a plain sale of bread with nothing taken off. If refunds were always charged to the 20 % group, these two numbers would not change. It takes a refund of the bread to tell the two behaviours apart.

The second weakness is in the rows. For the Z report the day rows are compared by Total only, as 24 and 10.90, and for the periodical report the rows are compared by Period only. The payment split and the sales and refund amounts are asserted on the summary row alone. The summary could be correct while the daily or monthly figures are attributed wrongly, and a reader of the report looks at those rows first.

I want a card refund of the bread available in the fixture. Adding it to the five operations unconditionally would be the shortest way, but it would shift the hand-computed March totals in the existing test and mix two stories in the same numbers. Making it optional keeps the current scenario as the baseline and lets a second test state exactly what the extra refund changes. A parameter that defaults to false means the existing calls to CreateWithOperations still compile and still get the same five operations.

A separate fixture method for the refund case is the other option, but it would have to repeat most of the set-up, including the two AddDocumentAsync calls and the construction of the service. The bread id is also a local of the present helper, so the refund is easiest to write right there. One flag is enough, since there is only one extra operation to ask for.

The position of the new operation matters. The invoice for the last sale is attached by passing 5, and that argument probably identifies the operation by the order in which it was stored. Writing the refund after that invoice, as operation 6, leaves operations 1 to 5 and their documents untouched. Its date is 3 March 2024, so it falls on a day of its own, separate from the first two days of the month.

With the flag set, the Z report for March can be worked out by hand. The days are 24, then 10.90, then −10.90, which gives 24 in total where the baseline has 34.90. Bread is sold once and returned once, so VATGroupD goes from 10.90 to 0 while VATGroupB stays at 24. Card goes from 22.90 to 12, and cash stays at 12. A version that took the refund out of cash would show 1.10 in cash and 22.90 on the card, so the new check would catch it.

The other reports follow from the same operation. The X report should have a line with 22.90 of sales and 10.90 of refunds. The March periodical report should read 46.90 of sales, 22.90 of refunds and 24 net, the refunds being 12 in cash plus 10.90 on the card. The sales report leaves refunds out, so it should still give 46.90 with 6.90 of VAT, and the invoice report should still show one row of 22.90, because operation 6 has no document.

The third case is a period with a refund and nothing else. Starting the range on 3 March and ending it on 31 March leaves operation 6 alone in it. The Z report should then be negative: −10.90 in total, −10.90 in VATGroupD and −10.90 on the card, with zero in group B, cash and the other payments. The periodical summary should give 0 of sales, 10.90 of refunds and −10.90 net, which also pins the sign convention: refunds are a positive amount, and only the net goes below zero.

For that same range the sales report has nothing to list. I call GenerateReportDataAsync directly there and check only that Source is empty, because the Generate helper requires exactly one summary row and I don't want the test to claim whether a summary exists for a report without rows. I also leave the returned value unasserted in that case, since operations do exist in the range and either answer could be defended. That call goes first, before the Z report fills Source with anything.

In the existing test I sharpen the rows as well. The Z days should carry cash and card of 24 and 0 on the first day, then −12 and 22.90 on the second, which add up to the 12 and 22.90 already expected of the summary. The months should be 46.90, 12 and 34.90 for March and 12, 0 and 12 for April, which add up to 58.90, 12 and 46.90. These are the baseline that the card refund is later measured against.

Zero amounts in rows need a little care. The amounts on the row model are nullable, and a payment type with nothing on a given day may well be left unset instead of holding 0. The tests should not decide that question, so where a row can legitimately have no amount I read it with GetValueOrDefault. On the summary row Other is already read through Value and expected to be 0, so there I keep reading Value. In the X report I find the card line by its amounts and not by its name, because only the name Cash is asserted today.

The service itself probably handles all this, since the present cash refund already goes through the same kind of subtraction, but that still has to be confirmed by running the tests. If one of the new figures fails, it points at a real attribution error and the expected value should not be adjusted to fit. The file's opening comment and the summary of the fixture method both describe the set of operations, so both need to mention the optional sixth one.

@@ -2,8 +2,9 @@
  * Checks BulgarianReportsService on a fixed set of five operations and two invoices written to a
  * TempDatabase. Each report is produced by GenerateReportDataAsync and read from Source for its
  * rows and SummaryRowSource for its single summary row. Operations 1 to 3 fall in the march range,
- * operation 4 in the following month and operation 5 a month after that. This lets each report be
- * checked against hand-computed totals.
+ * operation 4 in the following month and operation 5 a month after that. A test can ask for a sixth
+ * operation on top of these, a card refund in march. This lets each report be checked against
+ * hand-computed totals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
         /// Operation 1 sells two of item 1 at 12, cash. Operation 2 is paid by card and sells one
         /// bread at 10.90 and one item 1 at 12. Operation 3 refunds one item 1 at 12 in cash.
         /// Operation 4 sells one at 12, and operation 5 sells three at 5.85. Invoices are attached
-        /// to operations 2 and 5.
+        /// to operations 2 and 5. With <paramref name="cardRefund"/> set, operation 6 refunds the
+        /// bread of operation 2 at 10.90 to the card, on the following day. It is written last, so
+        /// the other operations and their invoices stay as they are.
         /// </summary>
-        private static async Task<BulgarianReportsService> CreateWithOperations(TempDatabase db)
+        private static async Task<BulgarianReportsService> CreateWithOperations(TempDatabase db, bool cardRefund = false)
         {
             int bread = await ExchangeServiceTests.AddNinePercentItem(db);
             await ExchangeServiceTests.AddOperation(db, 1, new DateTime(2024, 3, 1, 9, 0, 0), EOperTypes.Sale, EPaymentTypes.Cash, (1, 2m, 12m));
@@ -41,6 +44,10 @@
             {
                 DocumentType = EDocumentTypes.Invoice, DocumentNumber = "0000000002", DocumentDate = new DateTime(2024, 5, 2), RecipientName = "Client"
             }, 5);
+            if (cardRefund)
+            {
+                await ExchangeServiceTests.AddOperation(db, 6, new DateTime(2024, 3, 3, 9, 0, 0), EOperTypes.Refund, EPaymentTypes.Card, (bread, 1m, 10.90m));
+            }
             return new BulgarianReportsService(new OperationHeaderRepository(db.Options), new DocumentsRepository(db.Options), new ItemRepository(db.Options),
                 new PartnerRepository(db.Options), new PaymentTypesRepository(db.Options), Doubles.Settings(), Enum.GetValues<EBulgarianReports>().ToList());
         }
@@ -75,6 +82,8 @@
             var (days, z) = await Generate(service, EBulgarianReports.ZReport, march, endOfMarch);
             // The first day is 24. The second day is 10.90 + 12 − 12 = 10.90 after the refund.
             Assert.Equal(new[] { 24m, 10.90m }, days.Select(d => d.Total.Value));
+            // The cash refund lowers the cash of its own day only and leaves the card alone.
+            Assert.Equal(new[] { (24m, 0m), (-12m, 22.90m) }, days.Select(d => (d.Cash.GetValueOrDefault(), d.Card.GetValueOrDefault())));
             Assert.Equal(34.90m, z.Total);
             Assert.Equal((24m, 10.90m), (z.VATGroupB.Value, z.VATGroupD.Value));
             // Cash is 24 of sales less 12 refunded, so 12. Card is the whole second sale, 22.90.
@@ -83,16 +92,77 @@
             var (payments, x) = await Generate(service, EBulgarianReports.XReport, march, endOfMarch);
             Assert.Equal(34.90m, x.Total);
             Assert.Contains(payments, r => r.Name == "Cash" && r.Sales == 24m && r.Refunds == 12m);
+            // The card has the second sale and no refund.
+            Assert.Contains(payments, r => r.Sales == 22.90m && r.Refunds.GetValueOrDefault() == 0m);
 
             // The range now covers two months. Sales are 46.90 + 12 = 58.90, refunds are 12, and
             // the net total is 46.90.
             var (months, period) = await Generate(service, EBulgarianReports.PeriodicalReport, march, new DateTime(2024, 4, 30));
             Assert.Equal(new[] { "03.2024", "04.2024" }, months.Select(m => m.Period));
             Assert.Equal((58.90m, 12m, 46.90m), (period.Sales.Value, period.Refunds.Value, period.Total.Value));
+            // The refund belongs to March. April is a single sale of 12.
+            Assert.Equal(new[] { (46.90m, 12m, 34.90m), (12m, 0m, 12m) },
+                months.Select(m => (m.Sales.GetValueOrDefault(), m.Refunds.GetValueOrDefault(), m.Total.Value)));
 
             var (invoices, _) = await Generate(service, EBulgarianReports.InvoiceReport, march, endOfMarch);
             // Only operation 2 has an invoice in the range, so the single row totals 22.90.
             Assert.Equal(22.90m, invoices.Single().Total);
+        }
+
+        [Fact]
+        public async Task ACardRefundLowersTheCardAndTheVATGroupOfItsItem()
+        {
+            using var db = new TempDatabase();
+            BulgarianReportsService service = await CreateWithOperations(db, cardRefund: true);
+            DateTime march = new(2024, 3, 1), endOfMarch = new(2024, 3, 31);
+
+            // The sales report leaves refunds out, so the bread is still there with its 10.90.
+            var (sales, salesTotal) = await Generate(service, EBulgarianReports.SalesReport, march, endOfMarch);
+            Assert.Contains(sales, r => r.Qty == 1m && r.Total == 10.90m);
+            Assert.Equal((46.90m, 6.90m), (salesTotal.Total.Value, salesTotal.VAT.Value));
+
+            // The refund is alone on the third day, so that day is negative.
+            var (days, z) = await Generate(service, EBulgarianReports.ZReport, march, endOfMarch);
+            Assert.Equal(new[] { 24m, 10.90m, -10.90m }, days.Select(d => d.Total.Value));
+            Assert.Equal(new[] { 0m, 22.90m, -10.90m }, days.Select(d => d.Card.GetValueOrDefault()));
+            Assert.Equal(24m, z.Total);
+            // The bread is sold once and refunded once, which leaves nothing in the 9 % group.
+            Assert.Equal((24m, 0m), (z.VATGroupB.Value, z.VATGroupD.Value));
+            // Cash is 24 − 12 = 12 as before. Card is 22.90 − 10.90 = 12.
+            Assert.Equal((12m, 12m, 0m), (z.Cash.Value, z.Card.Value, z.Other.Value));
+
+            var (payments, x) = await Generate(service, EBulgarianReports.XReport, march, endOfMarch);
+            Assert.Equal(24m, x.Total);
+            Assert.Contains(payments, r => r.Name == "Cash" && r.Sales == 24m && r.Refunds == 12m);
+            Assert.Contains(payments, r => r.Sales == 22.90m && r.Refunds == 10.90m);
+
+            // Refunds are 12 in cash and 10.90 on the card.
+            var (_, period) = await Generate(service, EBulgarianReports.PeriodicalReport, march, endOfMarch);
+            Assert.Equal((46.90m, 22.90m, 24m), (period.Sales.Value, period.Refunds.Value, period.Total.Value));
+
+            // The refund has no invoice, so the invoice of operation 2 keeps its full total.
+            var (invoices, _) = await Generate(service, EBulgarianReports.InvoiceReport, march, endOfMarch);
+            Assert.Equal(22.90m, invoices.Single().Total);
+        }
+
+        [Fact]
+        public async Task APeriodWithOnlyARefundIsNegativeAndHasNoSales()
+        {
+            using var db = new TempDatabase();
+            BulgarianReportsService service = await CreateWithOperations(db, cardRefund: true);
+            DateTime from = new(2024, 3, 3), to = new(2024, 3, 31);
+
+            await service.GenerateReportDataAsync((int)EBulgarianReports.SalesReport, 0, 0, from, to);
+            Assert.Empty(service.Source);
+
+            var (days, z) = await Generate(service, EBulgarianReports.ZReport, from, to);
+            Assert.Equal(-10.90m, days.Single().Total);
+            Assert.Equal((0m, -10.90m), (z.VATGroupB.Value, z.VATGroupD.Value));
+            Assert.Equal((0m, -10.90m, 0m), (z.Cash.Value, z.Card.Value, z.Other.Value));
+
+            // The refund itself is a positive amount. Only the net total goes below zero.
+            var (_, period) = await Generate(service, EBulgarianReports.PeriodicalReport, from, to);
+            Assert.Equal((0m, 10.90m, -10.90m), (period.Sales.Value, period.Refunds.Value, period.Total.Value));
         }
 
         [Fact]
